Stepping to the previous or next member on the credit limit screen only ever stops at members whose charge limit is above zero. Someone with a limit of exactly zero is skipped in both directions, so staff who want to walk through the members and give such a person a first limit never arrive there. A caller should be able to ask for zero-limit members to be included when stepping either way, with the wrap-around at both ends taking them into account. Stepping without asking for this must behave exactly as it does today.

GetPreviousCreditLimit and GetNextCreditLimit both move through cci00 in memberNum order, and every query they use carries a test that chargeLimit is above zero. The same test sits in getLastMemberNum, which GetNextCreditLimit calls to decide whether it stands on the last member and has to start over. A member whose limit is exactly zero fails that test everywhere, so no sequence of steps ever lands on that row.

That makes sense for reviewing the limits already granted, but it is awkward for granting a first one. The members who most need a new limit are the ones the stepping passes over. The filter is a fixed part of the SQL text, so a caller has no way to ask for anything else. I want to make it a choice and leave the present behaviour as the default.

Take members 3, 7 and 12 with positive limits, and members 5 and 15 with a limit of zero. Under the present lines, stepping forward from 3 gives 7, and stepping back from 7 gives 3, so member 5 is jumped over both ways. With zero limits included, forward from 3 gives 5 and back from 7 gives 5. Without the request, the answers stay 7 and 3, because the condition placed in the query is still chargeLimit>0.

The end of the range is where a careless version goes wrong. Today, stepping forward from 12 finds that 12 is the last member with a positive limit, resets the start to 0 and returns 3. If only the main query in GetNextCreditLimit accepted zero limits and getLastMemberNum kept its old test, 12 would still count as the last one, and 15 would never be reached. Starting from 15 would be no better: it would not match the last number, nothing higher would exist, and the result would be null instead of a wrap to 3. So getLastMemberNum has to receive the same choice. Then 12 leads to 15, and 15 wraps to 3.

Going backward, GetPreviousCreditLimit has two queries. One serves a start of 0 or 1 and picks the highest qualifying member; the other picks the nearest lower one. Both need the choice, or a wrap from 0 would give 12 while ordinary steps gave zero-limit members. With the option on, 0 gives 15; with it off, 0 gives 12 as now. Stepping back from 3 still gives null in either mode, since only 0 and 1 wrap. That is an existing rule and I see no reason to alter it for this feature.

For the wider mode I use chargeLimit>=0 and do not drop the condition altogether. Dropping it would also let in rows where chargeLimit is NULL or negative. A NULL limit is not a limit of zero, and the code that fills the result probably parses the column as a number, which would fail on an empty value. With >=0, SQL treats a NULL comparison as not true, so such rows stay out just as they do with >0. Negative values stay out too, which keeps the option to what it promises.

The choice is an optional boolean at the end of both public methods, defaulting to false. Callers that pass only a member number keep compiling and get the same condition as before. Separate methods for the wider walk would repeat the long select statements and leave two copies of the wrap logic to keep in step. A caller could also probe member numbers one at a time with a direct lookup, but gaps in the numbering would make it guess where to stop, and each guess would cost a query.

Four queries now depend on the same decision, so I put it in one small private method that returns the comparison text. Three of those calls already go through string.Format without arguments, so a placeholder fits the style, and getLastMemberNum takes the same form. Only one of two fixed strings ever goes into the SQL; the member number remains a bound parameter in the stepping queries.

The comments need care, because they describe the positive-limit rule as absolute. The file header, the summaries of the two stepping methods and that of getLastMemberNum all have to name the exception. The examples with members 3, 7 and 12 remain true for the default, so I keep them and add what changes when zero limits are included.

A test should pin down both modes on the rows above: forward from 3, 12 and 15, and backward from 7 and 0, plus one row with a NULL limit that must never appear. It should also cover a table where every limit is zero, where the default gives null and the wider mode finds a member. Two things remain to be done or checked elsewhere: the screen has to pass the new argument before its users see any difference, and zero-limit rows should be checked for NULL in the other columns that are read, since such rows have not come through stepping before.

@@ -5,8 +5,8 @@
  * checkIfChargeIsEqualToRunningCharge instead reuse whatever an earlier call left there. The
  * previous, next and direct lookups each fill the shared cl field from one cci00 row and return
  * it, or return null when no row matches; previous and next consider only members whose
- * chargeLimit is above zero. Both update methods run inside a transaction and report failures in a
- * message box rather than throwing.
+ * chargeLimit is above zero, unless the caller asks for zero limits as well. Both update methods
+ * run inside a transaction and report failures in a message box rather than throwing.
  */
 using MetroFramework;
 using MySql.Data.MySqlClient;
@@ -233,11 +233,14 @@
 
         /// <summary>
         /// Steps back to the member with the next lower memberNum among those with a positive
-        /// charge limit. Only a memberNum of 0 or 1 wraps around to the highest such member; any
-        /// other start with no lower member returns null. Example with members 3, 7 and 12: 7 gives
-        /// 3, 3 gives null, and 1 gives 12.
-        /// </summary>
-        public CreditLimit GetPreviousCreditLimit(int memberNum)
+        /// charge limit, or with a limit of zero or more when includeZeroLimit is true. Only a
+        /// memberNum of 0 or 1 wraps around to the highest such member; any other start with no
+        /// lower member returns null. Example with members 3, 7 and 12: 7 gives 3, 3 gives null,
+        /// and 1 gives 12. If member 5 has a zero limit, 7 gives 5 with includeZeroLimit.
+        /// </summary>
+        /// <param name="memberNum">Member number to step back from.</param>
+        /// <param name="includeZeroLimit">True to stop at members whose limit is zero too.</param>
+        public CreditLimit GetPreviousCreditLimit(int memberNum, bool includeZeroLimit = false)
         {
             cl = new CreditLimit();
             dbConfig = new DatabaseConfiguration();
@@ -245,11 +248,11 @@
             dbConfig.Begin_transaction(dbConfig.conn);
             if (memberNum == 0 || memberNum == 1)
             {
-                dbConfig.Execute_Tsql(string.Format("select memberNum, memberId,  concat(firstName, ' ', middleName,' ', lastName) 'memberName', allowCharge, chargeLimit, runningChargeLimit, shareCapital from cci00 where chargeLimit >0 order by memberNum desc limit 1"), dbConfig.conn);
+                dbConfig.Execute_Tsql(string.Format("select memberNum, memberId,  concat(firstName, ' ', middleName,' ', lastName) 'memberName', allowCharge, chargeLimit, runningChargeLimit, shareCapital from cci00 where {0} order by memberNum desc limit 1", getLimitCondition(includeZeroLimit)), dbConfig.conn);
             }
             else
             {
-                dbConfig.Execute_Tsql(string.Format("select memberNum, memberId,  concat(firstName, ' ', middleName,' ', lastName) 'memberName', allowCharge, chargeLimit, runningChargeLimit, shareCapital from cci00 where memberNum < @memberNum and chargeLimit >0 order by memberNum desc limit 1"), dbConfig.conn);
+                dbConfig.Execute_Tsql(string.Format("select memberNum, memberId,  concat(firstName, ' ', middleName,' ', lastName) 'memberName', allowCharge, chargeLimit, runningChargeLimit, shareCapital from cci00 where memberNum < @memberNum and {0} order by memberNum desc limit 1", getLimitCondition(includeZeroLimit)), dbConfig.conn);
             }
             dbConfig.cmd.Parameters.AddWithValue("@memberNum", memberNum);
 
@@ -281,24 +284,28 @@
         }
 
         /// <summary>
-        /// Steps forward to the next higher memberNum with a positive charge limit, wrapping from
-        /// the highest to the lowest. Example with members 3, 7 and 12: 7 gives 12, and 12 is reset
-        /// to 0 so the query returns 3. Returns null when the query finds no higher member, for
-        /// example when no member has a positive limit.
-        /// </summary>
-        public CreditLimit GetNextCreditLimit(int memberNum)
+        /// Steps forward to the next higher memberNum with a positive charge limit, or with a limit
+        /// of zero or more when includeZeroLimit is true, wrapping from the highest to the lowest.
+        /// Example with members 3, 7 and 12: 7 gives 12, and 12 is reset to 0 so the query returns
+        /// 3. If member 15 has a zero limit, 12 gives 15 with includeZeroLimit, and 15 gives 3.
+        /// Returns null when the query finds no higher member, for example when no member
+        /// qualifies.
+        /// </summary>
+        /// <param name="memberNum">Member number to step forward from.</param>
+        /// <param name="includeZeroLimit">True to stop at members whose limit is zero too.</param>
+        public CreditLimit GetNextCreditLimit(int memberNum, bool includeZeroLimit = false)
         {
             cl = new CreditLimit();
             // This runs before dbConfig is created below, because getLastMemberNum replaces
             // dbConfig with its own instance.
-            if (getLastMemberNum() == memberNum)
+            if (getLastMemberNum(includeZeroLimit) == memberNum)
             {
                 memberNum = 0;
             }
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
-            dbConfig.Execute_Tsql(string.Format("select memberNum, memberId, concat(firstName, ' ', middleName,' ', lastName) memberName, allowCharge, chargeLimit, runningChargeLimit, shareCapital from cci00 where memberNum>@memberNum and chargeLimit>0 order by memberNum limit 1"), dbConfig.conn);
+            dbConfig.Execute_Tsql(string.Format("select memberNum, memberId, concat(firstName, ' ', middleName,' ', lastName) memberName, allowCharge, chargeLimit, runningChargeLimit, shareCapital from cci00 where memberNum>@memberNum and {0} order by memberNum limit 1", getLimitCondition(includeZeroLimit)), dbConfig.conn);
             dbConfig.cmd.Parameters.AddWithValue("@membernum", memberNum);
 
             MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
@@ -363,16 +370,26 @@
         }
 
         /// <summary>
-        /// Highest memberNum among members with a positive charge limit, or 0 when there are none;
+        /// SQL condition that selects the members to step through. A NULL chargeLimit fails both
+        /// comparisons, so such a member is never reached by stepping.
+        /// </summary>
+        private string getLimitCondition(bool includeZeroLimit)
+        {
+            return includeZeroLimit ? "chargeLimit>=0" : "chargeLimit>0";
+        }
+
+        /// <summary>
+        /// Highest memberNum among members with a positive charge limit, or with a limit of zero or
+        /// more when includeZeroLimit is true. Gives 0 when there are none;
         /// in that case GetNextCreditLimit resets a start of 0 to 0 and its query finds nothing.
         /// </summary>
-        private int getLastMemberNum()
+        private int getLastMemberNum(bool includeZeroLimit)
         {
             int lastMemberNum = 0;
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
-            dbConfig.Execute_Tsql(@"select memberNum from cci00 where chargeLimit>0 order by memberNum desc limit 1", dbConfig.conn);
+            dbConfig.Execute_Tsql(string.Format("select memberNum from cci00 where {0} order by memberNum desc limit 1", getLimitCondition(includeZeroLimit)), dbConfig.conn);
             MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
             if (dr.HasRows)
             {
